The sample rate picker in the advanced user settings dialog can be greyed out for several reasons: a firmware update is running, the device is not connected, the staged settings are invalid, or a recording is starting, running or being saved. Today the dialog only exposes whether the choice is enabled, so a user sees a disabled list with no hint why or what to do. The dialog should also offer a short, bindable message that names what is currently blocking a sample rate change, and clears when nothing is.

Today the view model keeps one piece of derived state for the picker: `SampleRateSelectionIsEnabled`. Every event that could change it, except a firmware update starting, recomputes it through `_deviceSettingsUpdatable`. The validity, recording state and connection handlers all do this, and so does the firmware progress handler when an update ends. That method combines six conditions with `&&`: no firmware update in progress, staged settings valid, device `Connected`, and a recording state that is not `Saving`, `RecordingInProgress` or `StartingRecording`. The result is a single boolean, and which of the six conditions failed is lost.

That loss is the gap. The dialog knows exactly why the list is locked, but all a binding can see is `false`. Take a device that is disconnected, with valid staged settings and no recording. Now `SampleRateSelectionIsEnabled` is false and nothing else changes. The firmware version text even keeps showing the last connected version, because the connection handler only refreshes it on connect. A user has no cue that plugging the device back in is the fix.

I want a second bindable property, `SampleRateSelectionStatusMessage`. It holds a short sentence naming the first condition that blocks a change, or null when selection is enabled. It has to be notifying, like `SampleRateSelectionIsEnabled`, so it gets a backing field and a setter that raises `PropertyChanged`. I make the setter private, because only the view model decides the text. The getter is public so a binding on the dialog can read it. The dialog is probably bound to the concrete object, so adding the property to the class is enough for the view. The factory only constructs the view model, and its call does not change.

The rule itself must not be duplicated. If I kept the boolean chain and wrote a separate chain of messages beside it, the two could drift. So I replace the body with `_sampleRateSelectionBlockedReason`, which walks the same six conditions as early returns and returns null when none applies. `_deviceSettingsUpdatable` becomes `_sampleRateSelectionBlockedReason() == null`. The original expression was a pure conjunction, so checking the conditions one by one in any order gives the same boolean for every state. Only which message wins depends on the order. I keep the method rather than drop it, and its summary comment stays accurate.

The order I choose puts the firmware update first, because it is a hard lock and the most urgent thing to tell the user. Then comes the connection, since the other checks mean little without a device. Then staged validity, then the three recording states. So for a disconnected device while the recording state is `RecordingInProgress`, the message reads "Connect a device to change the sample rate." rather than the recording one. Once the device reconnects and the recording is still running, the connection handler refreshes the state and the message changes to the recording text.

To set the flag and the message together, I add `_refreshSampleRateSelection`. It computes the reason once, sets `SampleRateSelectionIsEnabled` to whether the reason is null, and sets the message to the reason. The validity, recording and connection handlers each call it instead of assigning the flag directly. The existing comment about recomputing the whole rule rather than trusting the event's value stays true. In the connection handler, the version refresh on connect is untouched, and only the final line changes.

The firmware progress handler needs care. On start it currently sets `IsUpdateInProgress` to true and then hard-assigns false to the flag. If I left that assignment alone, the message would keep whatever earlier reason it had, or stay null, while the list is locked. Because `IsUpdateInProgress` is already true at that point, calling `_refreshSampleRateSelection` there gives the same false. It also sets the firmware message, so the lock still holds and the user learns why. On finish, the existing order of clearing `IsUpdateInProgress` first and then recomputing stays. I reword its comment to refer to the blocked-reason check, which is now what reads the flag.

The constructor writes the initial flag straight to the field, so no notification fires during construction. I keep that: I compute the reason once into a local and store both the flag and the message on their fields. A dialog that opens with no device connected therefore starts disabled with the connection message already in place, rather than blank until the first event. The class header comment says each handler calls `_deviceSettingsUpdatable`, which will no longer be literally true, so I reword it to describe the refresh of both flag and message.

Observable differences for callers are limited to the extra property and the extra `PropertyChanged` notifications for it. These fire right after the existing `SampleRateSelectionIsEnabled` notification in each handler. The enabled value produced for every combination of inputs is the same as before. The sample rate setter, the update action and the firmware and version messages are unchanged.

Tests should pin a few cases. With a connected device, valid staged settings and an idle recording state, selection is enabled and the message is null. Raising `ConnectionStatusChanged` with a non-connected state disables selection and sets the connection message. Raising `FirmwareUpdateProgressChanged` with true gives the firmware text even while disconnected, and raising it with false restores the connection text. A `RecordingStateChanged` into `Saving` on a connected device gives the saving text. A test should also check that the message property raises `PropertyChanged`, since the view depends on that.

@@ -3,7 +3,8 @@
  * rate into the staged device settings, and then asks the update action to apply the staged
  * settings to the device. Whether a rate can be chosen is worked out again whenever staged
  * validity, recording state, connection status or firmware update progress changes, with each
- * handler calling _deviceSettingsUpdatable. It also shows the firmware version, refreshed on
+ * handler refreshing both the enabled flag and a message naming the first condition that blocks
+ * the choice. It also shows the firmware version, refreshed on
  * reconnection, and a message while firmware is being updated. The Done button closes the dialog
  * through the prompt it is given.
  */
@@ -25,6 +26,7 @@
 
         private SampleRates _selectedSampleRate;
         private bool _sampleRateSelectionIsEnabled;
+        private string _sampleRateSelectionStatusMessage;
         private readonly StagedDeviceSettings _stagedDeviceSettings;
         private readonly StagedDeviceSampleRate _stagedDeviceSampleRate;
         private readonly IUpdateDeviceSettingsAction _updateDeviceSettingsAction;
@@ -61,6 +63,17 @@
             {
                 _sampleRateSelectionIsEnabled = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SampleRateSelectionIsEnabled)));
+            }
+        }
+
+        /// <summary>
+        /// Explains why the sample rate cannot be chosen right now, or is null while selection is enabled.
+        /// </summary>
+        public string SampleRateSelectionStatusMessage { get => _sampleRateSelectionStatusMessage;
+            private set
+            {
+                _sampleRateSelectionStatusMessage = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SampleRateSelectionStatusMessage)));
             }
         }
 
@@ -105,8 +118,10 @@
             // setter may call it; the device's rate in Hz is converted to a SampleRates value.
             SelectedSampleRate = device.DeviceSettings.TargetSampleRate_Hz.UintToSampleRate();
             FirmwareVersionMessage = $"Version {_device.FirmwareVersion}";
-            // Set on the field, so no PropertyChanged is raised for the initial value.
-            _sampleRateSelectionIsEnabled = _deviceSettingsUpdatable();
+            // Set on the fields, so no PropertyChanged is raised for the initial values.
+            var blockedReason = _sampleRateSelectionBlockedReason();
+            _sampleRateSelectionIsEnabled = blockedReason == null;
+            _sampleRateSelectionStatusMessage = blockedReason;
         }
 
         private async Task _updateSettings()
@@ -120,7 +135,7 @@
         /// </summary>
         private void _stagedDeviceSettingValidityChangedHandler(object sender, bool newValue)
         {
-            SampleRateSelectionIsEnabled = _deviceSettingsUpdatable();
+            _refreshSampleRateSelection();
         }
 
         
@@ -128,17 +143,54 @@
         /// Changes are allowed only for valid staged settings, a connected device, no firmware update
         /// and no recording starting, running or stopping.
         /// </summary>
-        private bool _deviceSettingsUpdatable() =>
-            !IsUpdateInProgress &&
-            _stagedDeviceSettings.IsValid &&
-            _device.ConnectionState == ConnectionStatusType.Connected &&
-            _recordingDetails.CurrentRecordingState != RecordingState.Saving &&
-            _recordingDetails.CurrentRecordingState != RecordingState.RecordingInProgress &&
-            _recordingDetails.CurrentRecordingState != RecordingState.StartingRecording;
+        private bool _deviceSettingsUpdatable() => _sampleRateSelectionBlockedReason() == null;
+
+        /// <summary>
+        /// Returns a message for the first condition that blocks a sample rate change, or null when
+        /// none does. The firmware update is checked first because it is a hard lock.
+        /// </summary>
+        private string _sampleRateSelectionBlockedReason()
+        {
+            if (IsUpdateInProgress)
+            {
+                return "Sample rate cannot be changed while firmware is updating.";
+            }
+            if (_device.ConnectionState != ConnectionStatusType.Connected)
+            {
+                return "Connect a device to change the sample rate.";
+            }
+            if (!_stagedDeviceSettings.IsValid)
+            {
+                return "Sample rate cannot be changed while the staged settings are invalid.";
+            }
+            if (_recordingDetails.CurrentRecordingState == RecordingState.StartingRecording)
+            {
+                return "Sample rate cannot be changed while a recording is starting.";
+            }
+            if (_recordingDetails.CurrentRecordingState == RecordingState.RecordingInProgress)
+            {
+                return "Sample rate cannot be changed while recording.";
+            }
+            if (_recordingDetails.CurrentRecordingState == RecordingState.Saving)
+            {
+                return "Sample rate cannot be changed while a recording is being saved.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Recomputes the enabled flag and its explanation together so they never disagree.
+        /// </summary>
+        private void _refreshSampleRateSelection()
+        {
+            var blockedReason = _sampleRateSelectionBlockedReason();
+            SampleRateSelectionIsEnabled = blockedReason == null;
+            SampleRateSelectionStatusMessage = blockedReason;
+        }
         
         private void _recordingStateChangedHandler(object sender, System.EventArgs e)
         {
-            SampleRateSelectionIsEnabled = _deviceSettingsUpdatable();
+            _refreshSampleRateSelection();
         }
 
         private void _firmwareUpdateProgressChangedHandler(object sender, bool currentStatus)
@@ -150,15 +202,16 @@
                 // and the selection is worked out again.
                 IsUpdateInProgress = true;
                 FirmwareInformationMessage = $"Updating Firmware. Do not disconnect device...";
-                // hard locks out the sample rate selection listbox during firmware updates
-                SampleRateSelectionIsEnabled = false;
+                // hard locks out the sample rate selection listbox during firmware updates;
+                // IsUpdateInProgress is already set, so the refresh disables it and says why
+                _refreshSampleRateSelection();
             }
             else
             {
                 // IsUpdateInProgress is cleared before recomputing, because
-                // _deviceSettingsUpdatable returns false while it is set.
+                // _sampleRateSelectionBlockedReason reports the update while it is set.
                 IsUpdateInProgress = false;
-                SampleRateSelectionIsEnabled = _deviceSettingsUpdatable();
+                _refreshSampleRateSelection();
             }
 
             // Both notifications are raised whichever branch ran.
@@ -177,7 +230,7 @@
                 FirmwareVersionMessage = $"Version " +_device.FirmwareVersion;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FirmwareVersionMessage)));
             }
-            SampleRateSelectionIsEnabled = _deviceSettingsUpdatable();
+            _refreshSampleRateSelection();
         }
     }
 }
